The StarTrack process request carries carton Length, Width and Height as bare doubles and names their unit separately in UnitOfMeasure, but nothing connects the two. Anyone who needs the carton's volume has to multiply the raw numbers and work out the unit on their own, so a carton keyed in millimetres and one keyed in centimetres give results that differ by a factor of a thousand. The request should be able to report its own volume in cubic metres for the common metric units. It should clearly say when the unit it holds is not one it understands, rather than guess.

Today the request is a plain property bag. Length, Width, Height and Weight are doubles, and the summary above them says no unit is fixed here and that UnitOfMeasure travels alongside as a separate string. Nothing in the class reads UnitOfMeasure together with the dimensions. The only behaviour is a ToString that prints most values as they stand, and a constructor that sets Reprint to false.

That gap is where errors creep in. A cubic figure only makes sense once the unit is applied, and the request already holds everything needed to apply it. Leaving the conversion to each consumer means every place that needs a volume repeats the same lookup from unit string to scale factor. Each of those places can disagree about case, spacing or which units it accepts. The request is the natural owner of this, because it is the one object that always has the dimensions and their unit together.

I will give the request a public GetVolumeCubicMetres that returns a nullable double. It converts each dimension to metres before multiplying, and returns null when UnitOfMeasure is empty, whitespace or not recognised. Behind it sits a private static helper that maps a unit string to metres per unit. It accepts mm, cm and m, ignores case and trims surrounding spaces. The helper takes the string as a parameter, so it is a pure lookup and does not depend on instance state.

I considered two other shapes and rejected both. One is a computed property. But a property that can silently be null feels like data, and ToString would be tempted to include it. That would change the logged text callers may already parse, and this task does not ask for that. The other is a default unit such as centimetres when UnitOfMeasure is blank. A default would hide a missing field and produce a confident but wrong number, so null is the honest answer. I also leave Weight alone. Nothing ties UnitOfMeasure to mass, and reinterpreting it for weight would be a guess.

Some edge cases need a decision. A zero dimension gives a volume of zero, which is arithmetically right and not an error, so I do not special-case it. Negative dimensions multiply through unchecked. The class deliberately does no validation, per its header, and I keep to that. Converting each side to metres before multiplying, rather than multiplying first and scaling by the cube of the factor, gives the same result. It just reads closer to how people think about a carton. Results are ordinary floating point, so 0.4 × 0.3 × 0.2 comes out close to 0.024 rather than exactly 0.024.

Two comments also need updating. The summary over the dimensions says no unit is fixed for all four values. After this change that is no longer true for Length, Width and Height, because they are read in UnitOfMeasure's unit, so I rewrite it to say so and to keep Weight unitless. UnitOfMeasure itself gains a summary listing the accepted spellings, so a caller filling in the request knows what it expects.

Two examples show the difference. Take a carton with Length 400, Width 300, Height 200 and UnitOfMeasure "mm". Today there is no volume at all, and a caller multiplying the raw values gets 24,000,000 with no indication of its unit. After the change, GetVolumeCubicMetres gives roughly 0.024. The same carton entered as 40, 30, 20 with UnitOfMeasure " CM " also gives roughly 0.024, because the unit is trimmed and matched without regard to case. With UnitOfMeasure "in", or left null, it returns null.

Callers are unaffected. The factory still constructs the request with an object initialiser, and the freight service still casts to it. No property is renamed, ToString prints exactly what it did, and the constructor still only clears Reprint. Tests should pin down the three accepted units in mixed case and with padding. They should also cover null, empty and unknown units returning null, a zero dimension giving zero, and that ToString is unchanged for a request that has a unit set.

@@ -30,11 +30,15 @@
         public bool Reprint { get; set; }
         public string PrintName { get; set; }
         public bool UseATL { get; set; }
+        /// <summary>
+        /// Unit of Length, Width and Height. "mm", "cm" and "m" are understood, ignoring case and
+        /// surrounding spaces; any other value leaves the volume unknown.
+        /// </summary>
         public string UnitOfMeasure { get; set; }
         public string Prefix { get; set; }
         /// <summary>
-        /// Length, Width, Height and Weight are doubles with no unit fixed here; UnitOfMeasure is
-        /// carried alongside them as a separate string.
+        /// Length, Width and Height are in the unit named by UnitOfMeasure; GetVolumeCubicMetres
+        /// converts them to cubic metres. Weight is a double with no unit fixed here.
         /// </summary>
         public double Length { get; set; }
         public double Width { get; set; }
@@ -48,6 +52,22 @@
         public string SenderAccount { get; set; }
         public string ReceiverPhoneNo { get; set; }
         public bool UseSSCCBarcode { get; set; }
+
+        /// <summary>
+        /// Returns Length x Width x Height in cubic metres, converting each side through
+        /// UnitOfMeasure first, or null when UnitOfMeasure is empty or not understood.
+        /// </summary>
+        public double? GetVolumeCubicMetres()
+        {
+            double? metresPerUnit = MetresPerUnit(UnitOfMeasure);
+            if (!metresPerUnit.HasValue)
+            {
+                return null;
+            }
+
+            double factor = metresPerUnit.Value;
+            return (Length * factor) * (Width * factor) * (Height * factor);
+        }
 
         /// <summary>
         /// Placeholders {0} to {29} match the argument list below by position, so adding or
@@ -69,5 +89,25 @@
         {
             this.Reprint = false;
         }
+
+        private static double? MetresPerUnit(string unit)
+        {
+            if (String.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "mm":
+                    return 0.001;
+                case "cm":
+                    return 0.01;
+                case "m":
+                    return 1.0;
+                default:
+                    return null;
+            }
+        }
     }
 }
